Converting old save files of the space map and of planet maps can lose data. Only the legacy file that was actually loaded gets deleted. Any older legacy file that it outranked stays on disk, and on the next start that stale file is chosen again and overwrites the converted ".dt" data. The old file is also deleted before the new one is written, so a failed space save leaves nothing behind. I want the conversion to happen once and stay done: it should never roll back to older data and should never drop the source before the replacement exists.

LoadSpace and LoadMap probe for save files the same way. Each builds one path per legacy extension (".dat", ".dt1" and so on, up to ".dt4" for space and ".dt6" for maps), plus the current ".dt". It then runs a chain of File.Exists checks in which later hits overwrite earlier ones, so the highest-numbered legacy file wins. The current ".dt" is used only when no legacy file exists at all. After loading, each version value has its own line that deletes exactly that one legacy file and then calls SaveSpace or SaveMap.

That pattern has two real problems. The first is rollback. Suppose a map directory holds both map7.dat and map7.dt2, which is entirely possible because nothing ever removes a legacy file that lost the probe. Today's first start loads map7.dt2 at version 2, deletes map7.dt2 and writes map7.dt. On the second start the chain finds map7.dat, sets version 0, loads the much older map, deletes map7.dat and overwrites map7.dt with it. The player's progress since that old format is gone. Space has the same problem with units.dat through units.dt4.

A second way into the same trap follows from the probe order. As long as any legacy file exists, it beats an existing ".dt". A directory with map7.dt and a leftover map7.dat therefore loads the leftover on every start until the leftover is gone. Today that happens after exactly one start, and it takes the current data with it.

The second problem is ordering. Both loaders delete the legacy file first and save afterwards. SaveMap retries forever, so for maps the window is small. SaveSpace, however, opens units.dt with FileMode.Create and lets any exception escape. If that write fails after File.Delete has already run, the space units exist only in memory.

The fix rests on one fact about this file. A ".dt" file is written only by SaveSpace or SaveMap, which means either after a legacy file has been loaded and converted, or when LoadMap generates a fresh map because no file existed. In both cases a legacy file lying next to a ".dt" cannot be newer data. It must be a leftover that lost an earlier probe. So the current ".dt" should win whenever it exists, and any legacy files beside it should be cleaned up. Only when no ".dt" exists does the highest-numbered legacy file take part. I considered keeping the legacy-first order and relying only on better cleanup from now on. That would still let existing installations that already hold a ".dt" plus a stray ".dat" roll back once on their next start, which is exactly the loss I want to stop.

Next, the two hand-written probe chains and the two ladders of version-specific deletes become one table-driven mechanism. Each world kind gets an array of legacy extensions in which index i is the file holding format version i. That matches the current numbering: ".dat" is version 0, ".dt1" is 1, and so on. A single helper walks the array from the end and returns the version plus the chosen name, with an out flag telling whether the choice was a legacy file. Using that flag to decide on conversion is cleaner than comparing version to small numbers. In LoadSpace, version is overwritten by the header for a current file, so the legacy test should not depend on what the header says.

Cleanup becomes a second helper that deletes every legacy extension of the world, not just the one that was read, and skips names that do not exist. It runs in two situations. The probe calls it when it finds a ".dt" with leftovers beside it, and the loaders call it after a successful conversion save. A delete that fails there is no longer fatal: the data is already safe in ".dt", and under the new precedence the leftover can never be chosen again. I log the failure through Tools.Log with the same error_game file naming SaveMap already uses, and continue.

The helpers take the map id for the log name as a parameter instead of calling GetMapId. LoadSpace runs inside the space constructor before IsSpace is set, and spaceObject is null there. GetMapId would then dereference that null, so the helpers must not depend on it.

The base paths move into constants, "data/space/units" and "data/maps/map", alongside a ".dt" current-extension constant, and a small instance method appends spaceObject.id for maps. SaveSpace, SaveMap and the PNG name in TestCreateImage build their names from these. Every resulting file name is byte-for-byte the same as today, so no stored layout changes. The loaders and the savers simply agree on one definition of where a world lives.

In both loaders the conversion order flips: save first, then delete. For maps this means SaveMap's retry loop finishes before anything is removed. For space, an exception from SaveSpace now leaves the legacy file in place to be read again on the next start.

Two walk-throughs pin the behaviour down. With units.dat and units.dt2 present and no units.dt, the old code loads dt2 at version 2, removes only dt2 and writes units.dt, and the next start loads units.dat at version 0 and overwrites units.dt. Under the new logic the first start also loads dt2 at version 2. It then writes units.dt and removes both dt2 and dat, so the second start reads units.dt with its header. With map7.dt and a stray map7.dat, the old code reads map7.dat at version 0. The new code reads map7.dt at GameConst.mapVersion and removes map7.dat.

Some things stay exactly as they are. When no file exists, LoadMap still generates a map, saves it and returns false, and LoadSpace still loads nothing. LoadSpace still reads the header only when version exceeds 6, and still stops at end of stream. The unit loop, the box filter and the MsgGameGetUnit requests are unchanged, and SaveSpace still ends with spaceManager.SaveAll.

One edge case is a ".dt" that exists but is damaged. Under the new precedence the loader no longer falls back to a leftover legacy file. That fallback was never intended, though, and today the same leftover would destroy the good ".dt" anyway.

Tests should cover several things. Both precedence cases should be checked per world kind. After conversion, all legacy extensions should be absent and ".dt" present. A second load after conversion must read the same units or cells as the first. A delete that fails should leave the load successful.

@@ -78,23 +78,74 @@
 			IsSpace = true;
 		}
 
+		// Save files of the shared space map and of each planet map. Index i of a legacy list is
+		// the file that holds format version i; the current format is always stored as ".dt".
+		const string spaceBasePath = "data/space/units";
+		const string mapBasePath = "data/maps/map";
+		const string currentExtension = ".dt";
+		static readonly string[] spaceLegacyExtensions = { ".dat", ".dt1", ".dt2", ".dt3", ".dt4" };
+		static readonly string[] mapLegacyExtensions = { ".dat", ".dt1", ".dt2", ".dt3", ".dt4", ".dt5", ".dt6" };
+
+		string GetMapBasePath()
+		{
+			return mapBasePath + spaceObject.id.ToString();
+		}
+
+		/// <summary>
+		/// Chooses the file a world is loaded from and returns the format version to read it with.
+		/// The current ".dt" file wins whenever it exists: it is only written by SaveSpace or
+		/// SaveMap, after any legacy file was converted, so legacy files next to it are leftovers
+		/// and are removed. Otherwise the highest-numbered legacy file wins. With no file at all,
+		/// fName is the current ".dt" and currentVersion is returned.
+		/// </summary>
+		static int FindSaveFile(string basePath, string[] legacyExtensions, int currentVersion, uint logMapId, out string fName, out bool isLegacy)
+		{
+			fName = basePath + currentExtension;
+			isLegacy = false;
+			if (File.Exists(fName))
+			{
+				DeleteLegacyFiles(basePath, legacyExtensions, logMapId);
+				return currentVersion;
+			}
+			for (int v = legacyExtensions.Length - 1; v >= 0; v--)
+			{
+				string legacyName = basePath + legacyExtensions[v];
+				if (File.Exists(legacyName))
+				{
+					fName = legacyName;
+					isLegacy = true;
+					return v;
+				}
+			}
+			return currentVersion;
+		}
+
+		/// <summary>
+		/// Removes every legacy file of a world, including older ones a newer legacy file
+		/// shadowed. Called only once the data exists in the current ".dt" file. A file that
+		/// cannot be deleted is logged and left; ".dt" takes precedence over it on the next load.
+		/// </summary>
+		static void DeleteLegacyFiles(string basePath, string[] legacyExtensions, uint logMapId)
+		{
+			for (int v = 0; v < legacyExtensions.Length; v++)
+			{
+				string legacyName = basePath + legacyExtensions[v];
+				if (!File.Exists(legacyName)) continue;
+				try
+				{
+					File.Delete(legacyName);
+				}
+				catch (Exception)
+				{
+					Tools.Log("logs/error_game" + logMapId.ToString() + ".txt", "error delete " + legacyName);
+				}
+			}
+		}
+
 		void LoadSpace()
 		{
-			string fileName = "data/space/units.dat";
-			string fileName1 = "data/space/units.dt1";
-			string fileName2 = "data/space/units.dt2";
-			string fileName3 = "data/space/units.dt3";
-			string fileName4 = "data/space/units.dt4";
-			string fileName5 = "data/space/units.dt";
-			int version = GameConst.spaceMapVersion;
-			string fName = fileName5;
-			// Later checks overwrite earlier ones, so the highest-numbered legacy file wins. With
-			// no legacy file, the current ".dt" is read at GameConst.spaceMapVersion.
-			if (File.Exists(fileName)) { version = 0; fName = fileName; }
-			if (File.Exists(fileName1)) { version = 1; fName = fileName1; }
-			if (File.Exists(fileName2)) { version = 2; fName = fileName2; }
-			if (File.Exists(fileName3)) { version = 3; fName = fileName3; }
-			if (File.Exists(fileName4)) { version = 4; fName = fileName4; }
+			// Space has no spaceObject, so its log id is 0 as in GetMapId.
+			int version = FindSaveFile(spaceBasePath, spaceLegacyExtensions, GameConst.spaceMapVersion, 0, out string fName, out bool isLegacy);
 			if (File.Exists(fName))
 			{
 				using BinaryReader reader = new BinaryReader(File.Open(fName, FileMode.Open));
@@ -114,18 +165,19 @@
 					if (u.box != null) AddUnitSpace(u, true);
 				}
 				reader.Close();
-				// A legacy file is converted once: it is deleted, then rewritten as ".dt" in the
-				// current format.
-				if (version == 0) { File.Delete(fileName); SaveSpace(); }
-				if (version == 1) { File.Delete(fileName1); SaveSpace(); }
-				if (version == 2) { File.Delete(fileName2); SaveSpace(); }
-				if (version == 3) { File.Delete(fileName3); SaveSpace(); }
-				if (version == 4) { File.Delete(fileName4); SaveSpace(); }
+				// A legacy file is converted once: it is rewritten as ".dt" in the current format
+				// first, and only then are all legacy files deleted, so a failed save leaves the
+				// source in place.
+				if (isLegacy)
+				{
+					SaveSpace();
+					DeleteLegacyFiles(spaceBasePath, spaceLegacyExtensions, 0);
+				}
 			}
 		}
 		public void SaveSpace()
 		{
-			string fileName = "data/space/units.dt";
+			string fileName = spaceBasePath + currentExtension;
 			using BinaryWriter writer = new BinaryWriter(File.Open(fileName, FileMode.Create));
 			writer.Write(GameConst.spaceMapVersion);
 			// The count comes first in the file, so it is computed in a separate pass over the
@@ -189,25 +241,10 @@
 		}
 		bool LoadMap()
 		{
-			string fileName = "data/maps/map" + spaceObject.id.ToString() + ".dat";
-			string fileName1 = "data/maps/map" + spaceObject.id.ToString() + ".dt1";
-			string fileName2 = "data/maps/map" + spaceObject.id.ToString() + ".dt2";
-			string fileName3 = "data/maps/map" + spaceObject.id.ToString() + ".dt3";
-			string fileName4 = "data/maps/map" + spaceObject.id.ToString() + ".dt4";
-			string fileName5 = "data/maps/map" + spaceObject.id.ToString() + ".dt5";
-			string fileName6 = "data/maps/map" + spaceObject.id.ToString() + ".dt6";
-            string fileName7 = "data/maps/map" + spaceObject.id.ToString() + ".dt";
-			int version = GameConst.mapVersion;
-			string fName = fileName7;
-			// Same probing as LoadSpace: the highest-numbered legacy file wins, otherwise the
-			// current ".dt" is used.
-			if (File.Exists(fileName)) { version = 0; fName = fileName; }
-			if (File.Exists(fileName1)) { version = 1; fName = fileName1; }
-			if (File.Exists(fileName2)) { version = 2; fName = fileName2; }
-			if (File.Exists(fileName3)) { version = 3; fName = fileName3; }
-			if (File.Exists(fileName4)) { version = 4; fName = fileName4; }
-			if (File.Exists(fileName5)) { version = 5; fName = fileName5; }
-			if (File.Exists(fileName6)) { version = 6; fName = fileName6; }
+			// Same probing as LoadSpace: an existing ".dt" wins, otherwise the highest-numbered
+			// legacy file.
+			string basePath = GetMapBasePath();
+			int version = FindSaveFile(basePath, mapLegacyExtensions, GameConst.mapVersion, spaceObject.id, out string fName, out bool isLegacy);
 			if (!File.Exists(fName))
 			{
 				// No file at all means a new map is generated and saved at once. The false result
@@ -224,14 +261,13 @@
 				map = new Map(spaceObject.id, fName, spaceObject.landType, oreResources, version, spaceObject.userId);
 				Console.WriteLine("Complete load map = " + spaceObject.id.ToString());
 				if (map.LastTimeUpdateMap < 0) map.LastTimeUpdateMap = Data.serverTime;
-				// After a legacy load the old file is deleted and the map is rewritten as ".dt".
-				if (version == 0) { File.Delete(fileName); SaveMap(); }
-				if (version == 1) { File.Delete(fileName1); SaveMap(); }
-				if (version == 2) { File.Delete(fileName2); SaveMap(); }
-				if (version == 3) { File.Delete(fileName3); SaveMap(); }
-				if (version == 4) { File.Delete(fileName4); SaveMap(); }
-				if (version == 5) { File.Delete(fileName5); SaveMap(); }
-				if (version == 6) { File.Delete(fileName6); SaveMap(); }
+				// After a legacy load the map is rewritten as ".dt" first; SaveMap retries until it
+				// succeeds, so the legacy files are deleted only once the new file exists.
+				if (isLegacy)
+				{
+					SaveMap();
+					DeleteLegacyFiles(basePath, mapLegacyExtensions, spaceObject.id);
+				}
 				return true;
 			}
 		}
@@ -279,7 +315,7 @@
 					newImg.SetPixel(x + 7, map.Size.y - y - 1 - j, Color.Red);
 				}
 			}
-			newImg.Save("data/maps/map" + spaceObject.id.ToString() + "_" + index.ToString() + ".png", ImageFormat.Png);
+			newImg.Save(GetMapBasePath() + "_" + index.ToString() + ".png", ImageFormat.Png);
 		}
 
 		public void SaveMap()
@@ -288,7 +324,7 @@
 			// retries recursively on the calling thread.
 			try
 			{
-				string fileName = "data/maps/map" + spaceObject.id.ToString() + ".dt";
+				string fileName = GetMapBasePath() + currentExtension;
 				map.Save(spaceObject.id, fileName, Data.serverTime);
 			}
 			catch (Exception)
